Creating a missing attribute/shop link is harder to follow than it should be. The logic is spread over several tiny private helpers, each serving a single step, so a reader has to jump around the class to see what gets written and when. Please simplify it so the whole look-up-or-insert flow reads in one place, with no change in behaviour for callers.

GetOrCreate is a short operation: look up the pair, and if it is missing, make a row and insert it. Today two of those steps live elsewhere. Build only fills Attribut and Shop on a new TAttributShop, and Insert only forwards its argument to wawi.Insert. Neither adds a decision, a check or a name that says more than the statement it wraps. The cost is in reading: GetOrCreate takes long keys, and the fact that they are narrowed to int before being stored only shows up in Build, well away from the place where the row is written.

I want to fold both helpers into GetOrCreate and return early when the lookup finds something. The existing row then leaves the method at once, and the rest is a straight sequence of constructing, inserting and returning. It also ends the reuse of one local, which first holds the lookup result and is then reassigned to the new row; two names, existing and created, say which is which. Merging Build and Insert into a single creation helper would be the other obvious route, but it would still have only this one use and would keep the jump. Get is different: Exists and GetOrCreate both rely on it, so it stays as a method.

Two inputs show that the result holds. Suppose attribute 7 and shop 2 have no row. At present Get gives null, Build returns a row with Attribut 7 and Shop 2, Insert passes it to wawi.Insert, and that same object is returned. Afterwards the null check falls through, the same two values are set, wawi.Insert receives the object once, and it is returned. If the pair 7 and 2 already exists, the present code skips the if block and returns the found row; the new code returns it from the guard. Neither version inserts anything in that case.

The details to preserve are small. The casts to int have to remain exactly as they are, since the properties are int and the parameters long. The variable handed to wawi.Insert keeps the static type TAttributShop, so the call should bind as it does now. Get goes through CachedExecuteFirst, and whether that cache notices a fresh insert is a question for the base class; I leave the order of lookup and insert alone, so that aspect does not move either way.

Both helpers are private, so nothing outside the class can depend on them, and a leftover use inside it would fail to compile. The public signatures stay put: the attribute code calls GetOrCreate with a shop's WawiId and ignores the returned row, and the article attribute code uses Exists. A test should pin down that a missing pair leads to exactly one insert with both keys set and returns that row, and that an existing pair is returned with no insert.

@@ -50,15 +50,6 @@
             RegisterColumn((byte) Columns.Shop, "kShop");
         }
 
-        private static TAttributShop Build(long attributId, long shopId)
-        {
-            return new TAttributShop
-            {
-                Attribut = (int) attributId,
-                Shop = (int) shopId
-            };
-        }
-
         private static TAttributShop Get(DatabaseConnector wawi, long attributId, long shopId)
         {
             SelectAction<TAttributShop> selectAction = wawi.Select<TAttributShop>()
@@ -70,11 +61,6 @@
             return CachedExecuteFirst(wawi, selectAction);
         }
 
-        private static void Insert(DatabaseConnector wawi, TAttributShop tAttributShop)
-        {
-            wawi.Insert(tAttributShop);
-        }
-
         public static bool Exists(DatabaseConnector wawi, long attributId, long shopId)
         {
             return Get(wawi, attributId, shopId) != null;
@@ -82,16 +68,20 @@
 
         public static TAttributShop GetOrCreate(DatabaseConnector wawi, long attributId, long shopId)
         {
-            TAttributShop tAttributShop = Get(wawi, attributId, shopId);
+            TAttributShop existing = Get(wawi, attributId, shopId);
             // Only a missing pair is inserted; an existing row is returned unchanged, so repeated
             // calls with the same keys do not add rows.
-            if (tAttributShop == null)
+            if (existing != null)
+                return existing;
+
+            TAttributShop created = new TAttributShop
             {
-                tAttributShop = Build(attributId, shopId);
-                Insert(wawi, tAttributShop);
-            }
+                Attribut = (int) attributId,
+                Shop = (int) shopId
+            };
+            wawi.Insert(created);
 
-            return tAttributShop;
+            return created;
         }
 
         public static List<TAttributShop> GetByAttributIds(DatabaseConnector wawi, IEnumerable<long> attributIds)
